The battle intro always runs at its full length. Heroes come in one after another, then there is a wait for the start-fight page, and the player can do nothing but watch, however often they have seen it.

Let a press on the screen hurry it. While heroes are still coming in, a press should make all the remaining ones appear together. Once everyone is in place, a press should bring up the start-fight page right away. Each hero's entrance and the page's time on screen should look as they do now, and an intro nobody presses through must keep its present timing.

The intro is driven entirely by times fixed when the state is activated. Each hero gets an appear time of `appearTime + BattleSetting.kBattlePrepareAppearGapTime * i`, and a depth-recovery time that follows it by `kBattlePrepareZRecoverTime`. The latest recovery is collected in `accumulTime`, and the start-fight time and the end time are offsets from it. Nothing around these values reads any input, so the length grows with the number of heroes and the player has no say in it.

I want a press to shorten the waiting without breaking the look of the entrance. There are two kinds of waiting here: the stagger between heroes, and the pause between the last recovery and the start-fight page. They need slightly different treatment, because in the first case there are still events to run and in the second there are only two times left to move.

The simplest idea is to complete every event on the spot: play all the animations and restore every z in the same frame. I don't like it, because the recovery is deliberately later than the appearance. Heroes wait at a depth just past the background, so restoring z at the instant the animation starts would probably show a standing hero for a moment before the entrance takes hold. The delay between a hero's two events has to survive the press.

So I bring trigger times forward instead of forcing events to finish. An appear event may move to the moment of the press, and a recovery may move to the press plus the usual recovery delay. Both are the same rule with a different delay, which suggests one small method on `BtPrepareEvent` that takes the smaller of the current trigger time and `now + _hurryDelay`. The delay defaults to zero, so only the recovery event has to set it.

For that rule to live in the base class, `_triggerTime` has to live there too. Both subclasses declare the same public field today, so moving it up keeps every existing access through them valid in source. I prefer this to an abstract method that each subclass overrides: the two bodies would be nearly identical, and any further subclass elsewhere would stop compiling until it supplied one.

Taking the minimum also settles the awkward cases. An event that has already fired has a trigger time no later than now, so it keeps it. A hero who appeared just before the press has a recovery due sooner than the press plus the delay, so that recovery stays where it is. Nothing can be pushed later, which means repeated presses are harmless and I need no flag to remember that one has happened.

Once the triggers move, the start-fight and end times must follow, or the player would see everyone arrive early and then wait out the old schedule. Those two assignments already sit together at the end of activation, so I give them a method of their own, `SetFinishTimes`, taking `accumulTime`. Activation calls it with the value it has always computed, and the hurry path calls it with the latest trigger time after the move. The untouched intro therefore gets exactly the same arithmetic as before.

Some numbers make it concrete. Say the state activates at 10, there are five heroes, the first appears at 10.5, the gap is 0.2, the recovery delay is 0.3, the start-fight offset is 0.4 and the post-space time is 1.4. The last hero appears at 11.3 and recovers at 11.6, so the page is due at 12.0 and the state may end at 13.0. A press at 10.6 changes none of this today.

With the new behaviour, that press at 10.6 leaves the first hero alone, since it has appeared and its recovery at 10.8 is sooner than 10.9. The other four get an appear time of 10.6 and a recovery time of 10.9. The latest trigger is then 10.9, the page moves to 11.3 and the end to 12.3. Every hero still has its 0.3 between appearing and recovering.

The second kind of wait begins when all events report done. Recomputing from the triggers would give the same times again, so a press there would feel dead. Instead I set the start-fight time to now and pull the end time back by the same amount. Without an earlier press, one at 11.8 moves the page from 12.0 to 11.8 and the end from 13.0 to 12.8, so the page keeps its full second. I do this only if the start-fight time is still ahead, so a press can never delay it.

Where the check sits in `Update` matters. I put it after the events have been polled and just before the start-fight test. An event that fires in this very frame then counts as done, and a start-fight time moved to now satisfies `Time.time >= this._uiStartFightTime` immediately, so the page appears in the frame of the press. Hurried appear events are picked up by the next poll, one frame later, which nobody will notice.

Two presses should be ignored. One is the press that launched the battle, which may still read as down if activation and the first update share a frame; requiring `Time.time` to be past `_activeTime` rules that out. The other is any press once the start-fight page is active, because the intro is closing by then and the page should get its normal time. For the press itself I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch by default, so one call serves the device and the editor.

It does mean that any press counts, including one that lands on some other control while the intro is playing. I accept that, since the effect is only a shorter intro; whether any screen during the intro has controls of its own still has to be checked. `BattlePlayer` constructs this state with itself and then calls `Init()` without arguments, and neither of those changes.

A test should pin the times rather than the visuals. With no press, the start-fight and end times must equal the old values. With a press during the stagger, no trigger may move later, each pending hero's recovery must trail its appearance by the full delay, and both finish times must follow the latest recovery. With a press after all events are done, the page must become active in that same update and the distance to the end time must be unchanged. A press on the activation frame must do nothing.

@@ -3,7 +3,8 @@
  * header UI hidden, and two timed events are queued per hero: an Appear_Battle animation and,
  * later, a return to its saved z. Update fires due events and, once the start-fight time passes,
  * shows the start-fight page, plays its sound, restores header UIs and turns on boost effects;
- * IsEnd waits for all events and the post-space time.
+ * IsEnd waits for all events and the post-space time. A press during the intro makes every hero
+ * still waiting appear together or, when all are in place, brings the start-fight page up at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 /// </summary>
 public abstract class BtPrepareEvent
 {
+	public float	_triggerTime;
+
+	// Time the event still waits after the player hurries the intro; 0 makes it due at once.
+	public float	_hurryDelay;
+
+	/// <summary>
+	/// Brings the trigger time forward to _hurryDelay after now. It is never pushed back, so an
+	/// event that is due sooner, or has already fired, keeps its time.
+	/// </summary>
+	public void Hurry(float now)
+	{
+		this._triggerTime = Mathf.Min(this._triggerTime, now + this._hurryDelay);
+	}
+
 	public abstract void Update();		
 	public abstract bool IsDone();
 }
@@ -23,7 +38,6 @@
 {
 	private bool	_isDone;
 
-	public float	_triggerTime;
 	public BtHero	_btHero;
 
 	public BtPrepareAppearBattle()
@@ -54,7 +68,6 @@
 {
 	private bool	_isDone;
 
-	public float	_triggerTime;
 	public BtHero	_btHero;
 	public float	_recoverZ;
 	
@@ -146,7 +159,9 @@
 
 			float appearBattleTriggerTime = appearTime + BattleSetting.kBattlePrepareAppearGapTime * i;
 
-			float zRecoverTriggerTime = appearBattleTriggerTime + BattleSetting.kBattlePrepareZRecoverTime;
+			// The recovery trails the appearance by this delay, also when the intro is hurried.
+			float zRecoverDelay = BattleSetting.kBattlePrepareZRecoverTime;
+			float zRecoverTriggerTime = appearBattleTriggerTime + zRecoverDelay;
 			accumulTime = Mathf.Max(accumulTime, zRecoverTriggerTime);
 			
 			BtPrepareAppearBattle appearE = new BtPrepareAppearBattle();
@@ -155,6 +170,7 @@
 			
 			BtPrepareZRecover zRecoverE = new BtPrepareZRecover();
 			zRecoverE._triggerTime = zRecoverTriggerTime;
+			zRecoverE._hurryDelay = zRecoverDelay;
 			zRecoverE._btHero = btHero;
 			// The original z is saved before the hero is moved, so the recover event can put it
 			// back.
@@ -168,6 +184,14 @@
 			this._eventList.Add(zRecoverE);
 		}
 		
+		this.SetFinishTimes(accumulTime);
+	}
+
+	/// <summary>
+	/// Offsets the start-fight and end times from accumulTime, the time of the latest event.
+	/// </summary>
+	void SetFinishTimes(float accumulTime)
+	{
 		this._uiStartFightTime = accumulTime + BattleSetting.kBattlePrepareUI_StartFight_modTime;
 		
 		this._deactiveTime = accumulTime + BattleSetting.kBattlePreparePostSpaceTime;
@@ -200,6 +224,13 @@
 			this._eventList[i].Update();
 		}
 		
+		// Checked after the events, so one that fired in this frame already counts as done, and
+		// before the start-fight test, so a page brought forward is shown in this frame.
+		if(this.IsHurryPressed())
+		{
+			this.HurryIntro();
+		}
+
 		// The page's own active flag keeps this block from running again while the page stays
 		// shown.
 		if(Time.time >= this._uiStartFightTime && this._uiStartFightPageGo.activeInHierarchy == false)
@@ -223,6 +254,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// True in the frame the player presses while the intro can still be shortened.
+	/// </summary>
+	bool IsHurryPressed()
+	{
+		// The press that started the battle may still read as down in the activation frame.
+		if(Time.time <= this._activeTime)
+		{
+			return false;
+		}
+
+		// Once the start-fight page is up it gets its normal time on screen.
+		if(this._uiStartFightPageGo.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// Button 0 is also raised by the first touch on a device.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Shortens whichever wait is running: the stagger between heroes while events are pending,
+	/// otherwise the pause before the start-fight page.
+	/// </summary>
+	void HurryIntro()
+	{
+		float now = Time.time;
+		float accumulTime = this._activeTime;
+		bool isAllDone = true;
+
+		for(int i = 0; i < this._eventList.Count; ++i)
+		{
+			BtPrepareEvent prepareEvent = this._eventList[i];
+
+			if(prepareEvent.IsDone() == false)
+			{
+				isAllDone = false;
+			}
+
+			prepareEvent.Hurry(now);
+			accumulTime = Mathf.Max(accumulTime, prepareEvent._triggerTime);
+		}
+
+		if(isAllDone == false)
+		{
+			this.SetFinishTimes(accumulTime);
+			return;
+		}
+
+		// The end time moves by the same amount, so the page stays up as long as usual.
+		if(this._uiStartFightTime > now)
+		{
+			this._deactiveTime -= this._uiStartFightTime - now;
+			this._uiStartFightTime = now;
+		}
+	}
+
 	public override bool IsEnd()
 	{
 		for(int i = 0; i < this._eventList.Count; ++i)
